A row in the guild boss raid damage list keeps the percentage, nickname and level it was given when it was first filled. When the guild's raid total grows or a member's data changes while the list is open, the row goes stale, and asking it to refresh through refresh_Item does nothing. Make refresh_Item bring the share of the total, the nickname and the level up to date for the member and damage the row already holds. Rank, damage and unit icon stay as last set, and a row that was never filled stays untouched.

refresh_Item is a public method with an empty body, so a screen that calls it gets no error and no change. Everything the row displays is written by set_ListItem, which takes the rank, the damage and the user id as arguments. It looks up the member, writes m_NickName and m_UserLevel, writes the damage text, and then works out the percentage from guildRaidData.TotalDmg at that moment. None of the values it needs for that is kept afterwards, so a refresh would have nothing to work from even if the method had a body.

The percentage is the part that goes stale most easily, because it depends on something outside the row. Take a member with 250 damage while TotalDmg is 1000: _perValue is 25. If others then deal damage and the total becomes 2000, the row still shows the text made from 25, and calling refresh_Item leaves it there. With the new code the same call divides the stored 250 by 2000 and formats 12.5 instead. How many decimals appear is up to the StatInfoText entry, which I leave alone.

One way out is to have the screen call set_ListItem again for each row. UI_GuildBossRaidRH does call it with a rank, a damage and a user id, so it could. But set_ListItem also creates the unit icon, and a second call would probably put another icon over the first while m_UnitIcon only remembers the newest, so Release would free just one of them. Refreshing should be cheap and free of that side effect, and the empty method is already the obvious place for it.

So the row remembers its user id and damage when set_ListItem runs, and refresh_Item uses them. To stop the two paths drifting apart, I move the nickname and level writing into one private method and the share calculation into another, and both set_ListItem and refresh_Item call them. The formula, the zero fallback and the text entries move over as they are, so a first fill gives the same texts as today. The signature of set_ListItem does not change either, so the existing call still compiles.

I deliberately leave rank, damage and icon out of the refresh. Rank and damage come from the caller as arguments, and the row has no source of its own for newer ones; when they change, set_ListItem is the right call. The icon has its own creation and release, and swapping it in place would depend on how a released Unit_IconObj behaves, which would have to be checked first. The doc comment on refresh_Item says what it does not cover, so nobody expects a reordered list from it.

A few edge cases matter. A row may be refreshed before it has been filled; user id 0 and damage 0 would then be looked up and a zero share written over whatever the prefab holds, so a flag makes refresh_Item return early until set_ListItem has run. A member who is no longer in the guild data gives a null lookup, and the row keeps its last nickname and level, which is the rule set_ListItem already follows. The share is still recalculated in that case, since it only needs the damage. A total of 0 gives 0, as now.

A refresh reads GuildManager.instance the same way set_ListItem does, so it needs guild data to be loaded. Any existing caller of refresh_Item will start to see texts change, which is the purpose, but such calls should be looked up to make sure none runs after the guild data has been dropped.

A test should fill a row with 250 damage at a total of 1000, raise the total to 2000, refresh, and expect the share text for 12.5 with the damage and rank texts unchanged. Others should change the nickname and level before refreshing, remove the member and expect the old name to stay, and refresh an unfilled row and expect no text to be written.

@@ -19,6 +19,11 @@
 
     private Unit_IconObj  m_UnitIcon;
 
+    // The member and damage last given to set_ListItem, kept for refresh_Item.
+    private long m_UserID;
+    private int m_Dmg;
+    private bool m_IsSet;
+
 	/// <summary>
 	/// Frees the unit icon created by set_ListItem, if one exists.
 	/// </summary>
@@ -28,8 +33,17 @@
 			m_UnitIcon.Release();
 	}
 
+    /// <summary>
+    /// Updates nickname, level and damage share from the current guild data. Rank, damage and
+    /// unit icon stay as set_ListItem left them. Does nothing before the first set_ListItem.
+    /// </summary>
     public void refresh_Item()
     {
+        if (!m_IsSet)
+            return;
+
+        set_MemberInfo(GuildManager.instance.myGuildData.get_GuildUserData(m_UserID));
+        set_DmgShare(m_Dmg);
     }
 
     public void set_ListItem(int nRank, int nDmg, long _userID)
@@ -38,17 +52,14 @@
         // unit icon; damage and rank are still shown.
         GuildUserData _guildUserData = GuildManager.instance.myGuildData.get_GuildUserData(_userID);
 
-        if (_guildUserData != null)
-        {
-            m_NickName.text = _guildUserData.userNick;
-            m_UserLevel.text = _guildUserData.userLv.ToString();
-        }
+        m_UserID = _userID;
+        m_Dmg = nDmg;
+        m_IsSet = true;
+
+        set_MemberInfo(_guildUserData);
 
         m_DmgInfo.text = TextData.FormatText(TextData.GuildUIText[44], nDmg);
-        // The share is a percentage of the guild's TotalDmg and falls back to 0 when the total is
-        // 0. For example, 250 of 1000 gives 25.
-        float _perValue = GuildManager.instance.guildRaidData.TotalDmg == 0 ? 0 : ((float)nDmg / (float)GuildManager.instance.guildRaidData.TotalDmg * 100);
-        m_PerInfo.text = TextData.FormatText(TextData.GuildUIText[51], TextData.FormatText(TextData.StatInfoText[26], _perValue));
+        set_DmgShare(nDmg);
         
 
         // Zero damage shows the Minus text whatever the rank. Ranks 1 to 3 show CommonIcon sprites
@@ -84,4 +95,22 @@
             m_UnitIcon.hide_Effect();
         }
     }
+
+    // Shows nickname and level, or keeps the present texts when the member is not found.
+    private void set_MemberInfo(GuildUserData _guildUserData)
+    {
+        if (_guildUserData == null)
+            return;
+
+        m_NickName.text = _guildUserData.userNick;
+        m_UserLevel.text = _guildUserData.userLv.ToString();
+    }
+
+    // The share is a percentage of the guild's TotalDmg and falls back to 0 when the total is
+    // 0. For example, 250 of 1000 gives 25.
+    private void set_DmgShare(int nDmg)
+    {
+        float _perValue = GuildManager.instance.guildRaidData.TotalDmg == 0 ? 0 : ((float)nDmg / (float)GuildManager.instance.guildRaidData.TotalDmg * 100);
+        m_PerInfo.text = TextData.FormatText(TextData.GuildUIText[51], TextData.FormatText(TextData.StatInfoText[26], _perValue));
+    }
 }
